The ten command 114 wrappers each spell out their own reply layout as a run of positional Put calls. The single-record and range forms of subtypes 1, 2 and 3 repeat identical nine- or seven-field lists, so any correction to a subtype's field names or order has to be made twice. If one copy is missed, the two forms quietly disagree. Each subtype's layout should be declared once, in one readable place, and shared by every form of that subtype. Callers must keep seeing exactly the same keys, values, sent parameters and exceptions as today.

Every command 114 method in this class follows the same shape. It optionally verifies the record number or numbers, then builds "record,subtype" or "record1,subtype,record2". It sends that with byte 0x72, splits the reply on commas, and puts strArrayOutParams[0], [1] and so on under a hard-coded key name, one line per field. The only things that really differ between subtypes are the subtype digit and the list of key names. Between the single-record and range forms of one subtype, only the second record number, its verification and the parameter string differ. The field list is copied character for character.

That copying is the weakness. Subtype 1 has its nine keys, errorCode through specialTax with totalTurnoverInTaxGroupA to E in between, written out in both ExecuteCommand114Variant1Version0 and ExecuteCommand114Variant1Version1. Subtype 2 does the same with netAmountInTaxGroupA to E, and subtype 3 with vatSumInTaxGroupA to D. The doc comments already promise that the range form is "parsed into the same nine fields as the single-record form". Nothing in the code enforces that promise; it holds only as long as two blocks of Put lines are edited in lockstep. The layout of a subtype is also hard to read at a glance when it is buried as an index on the right-hand side of each line.

I want each subtype's layout to be a single ordered list of key names declared once. I also want one small routine that splits a 114 reply on commas and stores field i under key i. Then a method only has to say which layout it expects. The single-record and range forms of subtypes 1 to 3 pass the same list, so they cannot drift apart. Subtype 0, 4, 5 and 6 each get their own list as well, so that all ten methods read the same way and every layout sits next to the others. The subtype 5 comment compares its indexes with subtype 0's, and with the two lists side by side that comparison is easy to check.

I am keeping the parameter building and the verification blocks exactly as they are. Folding them into the same routine is tempting, but the range forms rely on null concatenating as an empty string when verification is off. For example, "42", "1" and a null second number give "42,1,", while the single form gives "42,1". A shared builder would have to reproduce that distinction carefully, and that is not part of this task. The goal is the reply layout, so only the part from the split to the return changes. The "string response = ExecuteCommand(0x72, inputParams);" line stays in each method, and so does the subtype literal.

The routine itself is a loop over the key array. It calls fiscalResponse.Put(keys[i], strArrayOutParams[i]) for i from 0 to keys.Length - 1, in the same order as the existing Put lines, and returns the FiscalResponse. Because it indexes the split array directly, a reply with fewer fields than the layout still throws IndexOutOfRangeException. The doc comments on subtype 6 and elsewhere state this, and the class header says that replies are read by position, so that behaviour must not move. Extra fields are still ignored because the loop stops at the layout length, which keeps the "Any further fields in the reply are ignored" note on subtype 3 true. If the exception fires partway through, the partly filled response is never returned, exactly as now.

The split stays on commas only. That matches every 114 method today. Command 112 splits on commas and semicolons, and command 122 on five separators, which is one reason I scope the routine to command 114 and name it that way. It is not meant as a general reply parser. Commands 108 and 110 each have a single method per layout, so they carry no duplicated list for this to remove.

For the key lists I use private static readonly String arrays, one per subtype, named by subtype number so that the method and its layout are obviously paired. The class already writes String[] for its allowed-value arrays, so that type spelling fits. The arrays are private, so nothing outside can change them, and the public method signatures and returned key names stay identical. The example program and the tests only construct the class and call its public wrappers, so they are unaffected.

To check equivalence, take record 42 with subtype 1 and the reply "0,42,3,10.00,20.00,0.00,0.00,0.00,0.00". Under the present lines, errorCode is "0", outputFiscalRecordNumber "42", fiscalReceiptsCount "3", totalTurnoverInTaxGroupA "10.00", totalTurnoverInTaxGroupB "20.00", C to E "0.00" and specialTax "0.00". With the shared subtype 1 list, position 0 is errorCode, 1 outputFiscalRecordNumber, 2 fiscalReceiptsCount, 3 to 7 the five turnover keys and 8 specialTax. That produces the same nine pairs. The range call with "42" and "57" sends "42,1,57" as before and produces the same nine pairs from the same reply.

A short reply is the other case worth tracing. For subtype 4, the reply "0,42" stores errorCode "0" and outputFiscalRecordNumber "42" today and then throws IndexOutOfRangeException reading strArrayOutParams[2] for lastTaxRatesRecordNumber. With the subtype 4 list, the loop stores the same two keys and throws the same exception at i equal to 2. For subtype 6, "0,2024-01-01 10:00" gives errorCode and dateAndTime in both versions, and a one-field reply throws at index 1 in both.

The subtype 5 list must be exactly the subtype 0 list without lastTaxRatesRecordNumber: errorCode, decimalsCount, enabledTaxArray, taxPercentRateA to D, then dateAndTime. Eight entries, so decimalsCount lands at index 1 and dateAndTime at 7, matching the existing Put lines and the comment above that method. The subtype 3 list has seven entries ending at vatSumInTaxGroupD. The subtype 4 list has six entries ending at dateAndTime.

Edge cases are the ones the present code already has. An empty reply splits into one empty string, so errorCode becomes "" and the next index throws. A reply with trailing commas yields empty trailing fields that are either mapped or ignored depending on the layout length. A null reply would throw NullReferenceException at Split in both versions. None of these change, because the split call and the indexing are the same operations, just driven by a loop.

Comments need checking. The note in the subtype 0 method still says the field layout parsed below depends on the digit, and that stays true because the method now names its layout right below. The range-form summaries say the reply is parsed into the same fields as the single form, which is now structurally guaranteed. I add short doc comments on the layout arrays and the routine that state the positional order, the ignored extra fields and the IndexOutOfRangeException on a short reply. That way the behaviour is documented where it now lives.

A test should pin, for each subtype, the full key set and the value at every position for a well-formed reply. It should assert that each range form returns the same keys and values as its single-record form for the same reply, and check the parameter strings "42,1" and "42,1,57" that reach the device. It should also keep asserting IndexOutOfRangeException for a reply one field short of each layout, and that fields past the layout are not stored. Count is a useful check for that last point: nine for subtypes 0 to 2, seven for 3, six for 4, eight for 5 and two for 6.

The result is a shorter group of methods in which every layout appears exactly once. The wire format, the verification codes and every public key name stay as they are.

@@ -379,6 +379,114 @@
 		return fiscalResponse;
 	    }
         /// <summary>
+        /// Reply layout of command 114 subtype 0, in the order the printer returns the fields.
+        /// </summary>
+        private static readonly String[] command114Subtype0Keys =
+        {
+            "errorCode",
+            "lastTaxRatesRecordNumber",
+            "decimalsCount",
+            "enabledTaxArray",
+            "taxPercentRateA",
+            "taxPercentRateB",
+            "taxPercentRateC",
+            "taxPercentRateD",
+            "dateAndTime",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 1, shared by the single-record and range forms.
+        /// </summary>
+        private static readonly String[] command114Subtype1Keys =
+        {
+            "errorCode",
+            "outputFiscalRecordNumber",
+            "fiscalReceiptsCount",
+            "totalTurnoverInTaxGroupA",
+            "totalTurnoverInTaxGroupB",
+            "totalTurnoverInTaxGroupC",
+            "totalTurnoverInTaxGroupD",
+            "totalTurnoverInTaxGroupE",
+            "specialTax",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 2, shared by the single-record and range forms.
+        /// </summary>
+        private static readonly String[] command114Subtype2Keys =
+        {
+            "errorCode",
+            "outputFiscalRecordNumber",
+            "fiscalReceiptsCount",
+            "netAmountInTaxGroupA",
+            "netAmountInTaxGroupB",
+            "netAmountInTaxGroupC",
+            "netAmountInTaxGroupD",
+            "netAmountInTaxGroupE",
+            "specialTax",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 3, shared by the single-record and range forms.
+        /// </summary>
+        private static readonly String[] command114Subtype3Keys =
+        {
+            "errorCode",
+            "outputFiscalRecordNumber",
+            "fiscalReceiptsCount",
+            "vatSumInTaxGroupA",
+            "vatSumInTaxGroupB",
+            "vatSumInTaxGroupC",
+            "vatSumInTaxGroupD",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 4.
+        /// </summary>
+        private static readonly String[] command114Subtype4Keys =
+        {
+            "errorCode",
+            "outputFiscalRecordNumber",
+            "lastTaxRatesRecordNumber",
+            "lastResetRecordNumber",
+            "lastElectronicJournalNumber",
+            "dateAndTime",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 5: the subtype 0 layout without
+        /// lastTaxRatesRecordNumber.
+        /// </summary>
+        private static readonly String[] command114Subtype5Keys =
+        {
+            "errorCode",
+            "decimalsCount",
+            "enabledTaxArray",
+            "taxPercentRateA",
+            "taxPercentRateB",
+            "taxPercentRateC",
+            "taxPercentRateD",
+            "dateAndTime",
+        };
+        /// <summary>
+        /// Reply layout of command 114 subtype 6.
+        /// </summary>
+        private static readonly String[] command114Subtype6Keys =
+        {
+            "errorCode",
+            "dateAndTime",
+        };
+        /// <summary>
+        /// Splits a command 114 reply on commas and stores field i under keys[i], in order.
+        /// Fields beyond the layout are ignored, and a reply with fewer fields than the layout
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static FiscalResponse ParseCommand114Reply(string response, String[] keys)
+	    {
+		string[] strArrayOutParams = response.Split(new char[] {','});
+		FiscalResponse fiscalResponse = new FiscalResponse();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			fiscalResponse.Put(keys[i], strArrayOutParams[i]);
+		}
+		return fiscalResponse;
+	    }
+        /// <summary>
         /// Command 114 takes a record number, a comma and a subtype digit from 0 to 6, so record 42
         /// here is sent as "42,0". The record number is only checked to be an integer, with no
         /// range limit. Subtype 0 reads nine fields, errorCode first.
@@ -401,18 +509,7 @@
 		// subtype, and the field layout parsed below depends on that digit.
 		inputParams += "0";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("lastTaxRatesRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("decimalsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("enabledTaxArray", strArrayOutParams[3]);
-		fiscalResponse.Put("taxPercentRateA", strArrayOutParams[4]);
-		fiscalResponse.Put("taxPercentRateB", strArrayOutParams[5]);
-		fiscalResponse.Put("taxPercentRateC", strArrayOutParams[6]);
-		fiscalResponse.Put("taxPercentRateD", strArrayOutParams[7]);
-		fiscalResponse.Put("dateAndTime", strArrayOutParams[8]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype0Keys);
 	    }
         /// <summary>
         /// Subtype 1 for a single record reads nine fields: turnover for groups A to E, followed by
@@ -434,18 +531,7 @@
 		inputParams += ",";
 		inputParams += "1";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupD", strArrayOutParams[6]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupE", strArrayOutParams[7]);
-		fiscalResponse.Put("specialTax", strArrayOutParams[8]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype1Keys);
 	    }
         /// <summary>
         /// Range form of subtype 1: "42" and "57" become "42,1,57". The second number goes after
@@ -476,18 +562,7 @@
 		inputParams += ",";
 		inputParams += fiscalRecordNumber2;
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupD", strArrayOutParams[6]);
-		fiscalResponse.Put("totalTurnoverInTaxGroupE", strArrayOutParams[7]);
-		fiscalResponse.Put("specialTax", strArrayOutParams[8]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype1Keys);
 	    }
         /// <summary>
         /// Subtype 2 reads nine fields in the same positions as subtype 1, but names positions
@@ -509,18 +584,7 @@
 		inputParams += ",";
 		inputParams += "2";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("netAmountInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("netAmountInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("netAmountInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("netAmountInTaxGroupD", strArrayOutParams[6]);
-		fiscalResponse.Put("netAmountInTaxGroupE", strArrayOutParams[7]);
-		fiscalResponse.Put("specialTax", strArrayOutParams[8]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype2Keys);
 	    }
         /// <summary>
         /// Range form of subtype 2, built as first number, "2", second number; for example
@@ -550,18 +614,7 @@
 		inputParams += ",";
 		inputParams += fiscalRecordNumber2;
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("netAmountInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("netAmountInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("netAmountInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("netAmountInTaxGroupD", strArrayOutParams[6]);
-		fiscalResponse.Put("netAmountInTaxGroupE", strArrayOutParams[7]);
-		fiscalResponse.Put("specialTax", strArrayOutParams[8]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype2Keys);
 	    }
         /// <summary>
         /// Subtype 3 reads only seven fields: VAT sums for groups A to D, with no group E or
@@ -583,16 +636,7 @@
 		inputParams += ",";
 		inputParams += "3";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("vatSumInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("vatSumInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("vatSumInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("vatSumInTaxGroupD", strArrayOutParams[6]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype3Keys);
 	    }
         /// <summary>
         /// Range form of subtype 3, sent as for example "10,3,20" and parsed into the same seven
@@ -622,16 +666,7 @@
 		inputParams += ",";
 		inputParams += fiscalRecordNumber2;
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("fiscalReceiptsCount", strArrayOutParams[2]);
-		fiscalResponse.Put("vatSumInTaxGroupA", strArrayOutParams[3]);
-		fiscalResponse.Put("vatSumInTaxGroupB", strArrayOutParams[4]);
-		fiscalResponse.Put("vatSumInTaxGroupC", strArrayOutParams[5]);
-		fiscalResponse.Put("vatSumInTaxGroupD", strArrayOutParams[6]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype3Keys);
 	    }
         /// <summary>
         /// Subtype 4 reads six fields: the output record number; the last tax-rates, reset and
@@ -653,15 +688,7 @@
 		inputParams += ",";
 		inputParams += "4";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("outputFiscalRecordNumber", strArrayOutParams[1]);
-		fiscalResponse.Put("lastTaxRatesRecordNumber", strArrayOutParams[2]);
-		fiscalResponse.Put("lastResetRecordNumber", strArrayOutParams[3]);
-		fiscalResponse.Put("lastElectronicJournalNumber", strArrayOutParams[4]);
-		fiscalResponse.Put("dateAndTime", strArrayOutParams[5]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype4Keys);
 	    }
         /// <summary>
         /// Subtype 5 parses the keys of subtype 0 except lastTaxRatesRecordNumber, so each key sits
@@ -684,17 +711,7 @@
 		inputParams += ",";
 		inputParams += "5";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("decimalsCount", strArrayOutParams[1]);
-		fiscalResponse.Put("enabledTaxArray", strArrayOutParams[2]);
-		fiscalResponse.Put("taxPercentRateA", strArrayOutParams[3]);
-		fiscalResponse.Put("taxPercentRateB", strArrayOutParams[4]);
-		fiscalResponse.Put("taxPercentRateC", strArrayOutParams[5]);
-		fiscalResponse.Put("taxPercentRateD", strArrayOutParams[6]);
-		fiscalResponse.Put("dateAndTime", strArrayOutParams[7]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype5Keys);
 	    }
         /// <summary>
         /// Subtype 6 reads just errorCode and dateAndTime. A reply with only one field throws
@@ -716,11 +733,7 @@
 		inputParams += ",";
 		inputParams += "6";
 		string response = ExecuteCommand(0x72, inputParams);
-		string[] strArrayOutParams = response.Split(new char[] {','});
-		FiscalResponse fiscalResponse = new FiscalResponse();
-		fiscalResponse.Put("errorCode", strArrayOutParams[0]);
-		fiscalResponse.Put("dateAndTime", strArrayOutParams[1]);
-		return fiscalResponse;
+		return ParseCommand114Reply(response, command114Subtype6Keys);
 	    }
         /// <summary>
         /// Writes a row: number and data are joined with a comma, so row 3 with "Hello" is sent as
